Three of the search priorities, the player move, the player attack and the player escape, exist twice: once in ordinary form and once as a rush version for player against player. Nothing in the code says which belongs to which. The names follow no common pattern and the numbers no common distance, so any code that needs the counterpart has to spell out the pairs itself. We want to be able to ask any priority for its rush version, and for its ordinary version, with every priority that has no counterpart coming back unchanged. Existing members must keep their names and numeric values.

The enum holds both the ordinary player actions and the rush versions of the same actions, but the link between them lives only in the trailing remarks. ePLAYER_MOVE and ePLAYER_MOVE_RUSH_MODE_VER describe the same move after a failed player attack, and the second merely adds that it is between players. The summary above the rush members tells me they take 29 through 31 and nothing about what each one is a version of. Code that holds one form and wants the other gets no help from this type.

The obvious shortcuts do not work. By name, the move appends RUSH_MODE_VER while the attack appends RUSH_VER, and the escape even swaps its words, from eESCAPE_PLAYER to ePLAYER_ESCAPE_RUSH_VER. A rule that builds one name from the other would need an exception for nearly every pair, and it would turn a renamed member into a silent runtime failure.

Arithmetic is no better. ePLAYER_MOVE is 23 and its rush version is 29, a distance of 6. eESCAPE_PLAYER sits three members before eJS_DEFENCE_ALLY_AREA at 22, so it is 19, while its rush version is 31, a distance of 12. If somebody adds 6 to eESCAPE_PLAYER they get 25, which is not a rush version at all, and the compiler accepts the cast without complaint. The order differs too: the rush group starts with the move, although the move comes last among the three ordinary members.

Reordering or renumbering the members so that a fixed offset holds would make the arithmetic work, but it would change the integers behind existing names. Anything that stores or compares those integers would then mean something else. Adding members for the purpose is equally unattractive, because eMAX closes the enum and would move. I therefore leave the member list alone and put the pairing beside it, as two extension methods in the same namespace, each an explicit switch over three named cases. Because the cases name members and not numbers, the pairing survives any later shift in the values.

I want both directions. Going to the rush version serves code that has chosen an ordinary action and then finds that it is in a player against player situation. Going back serves code that wants to treat both forms alike, for instance when it compares the current priority with ePLAYER_ATTACK and does not care which form it has. With only one direction, the other would probably be rewritten by hand wherever it is needed, and that is the duplication I am trying to avoid.

With the new methods, ToRushVersion on ePLAYER_MOVE, value 23, gives ePLAYER_MOVE_RUSH_MODE_VER, value 29, and ToNormalVersion on that result gives 23 again. On eESCAPE_PLAYER, value 19, ToRushVersion gives ePLAYER_ESCAPE_RUSH_VER, value 31. Today neither question can be put to the type at all; the caller has to know the answer already.

Priorities without a counterpart need a decision. I return the input as it is, and neither throw nor answer eNONE. eNONE has a meaning of its own, so handing it back for eRARE would quietly discard a valid search result. Returning the input also lets a caller convert whatever it holds without testing first. The same rule covers eNONE, eNOT_SET and eMAX, and a value that is already in the requested form stays put, so converting twice is harmless. An integer cast to the type that matches no member falls through to the same default.

The comments have to carry the relation as well, since a reader usually arrives at a member first. Each of the three ordinary members gets a remark naming its rush version, the summary of the rush group states which action each one stands for, and the brief at the top of the file mentions the pairing next to the enum definition. No existing signature or value is touched, so code that does not call the methods behaves as before.

A test should pin down all three pairs in both directions, because swapping two cases would still compile. It should also walk every value from eNONE to eMAX and check that anything outside the six paired members comes back unchanged from both methods. Finally, I would fix the rush values at 29, 30 and 31 and eMAX at 33, so that a later insertion in the middle of the enum gets noticed.

@@ -1,5 +1,5 @@
 /*! @file AISearchEnum.cs
- *  @brief 探索結果を格納するenum定義.
+ *  @brief 探索結果を格納するenum定義と、通常版・ラッシュ版の対応.
  *  @date 2015/12/10
  */
 
@@ -28,6 +28,9 @@
         eEVOLUTION,                            //!< 進化する
         eCHECK_STATE,                          //!< ※未確認状態
         eINVINCIBLE,                           //!< 無敵状態
+        /// <summary>
+        /// The rush version of this action is ePLAYER_ATTACK_RUSH_VER.
+        /// </summary>
         ePLAYER_ATTACK,                        //!< プレイヤーが走っている奴を攻撃する
         eRARE,                                 //!< 希少アイテム優先
         eITEM,                                 //!< 指定アイテム優先
@@ -35,6 +38,9 @@
         eCUBE_PUSH,                            //!< キューブ押し
         eCUBE_MOVE,                            //!< キューブ拾う
         eRAMDOM_MOVE,                          //!< ランダム移動（プレイヤーに取りに行かせる）
+        /// <summary>
+        /// The rush version of this action is ePLAYER_ESCAPE_RUSH_VER.
+        /// </summary>
         eESCAPE_PLAYER,                        //!< プレイヤー逃げ
         eJS_ALLY_DELIVERY,                     //!< JSルール味方納品行動
         eJS_ENEMY_STEAL_POINT,                 //!< JSルール敵盗む行動
@@ -43,6 +49,7 @@
         /// <summary>
         /// The blank line only groups members; ePLAYER_MOVE continues the count at 23, right after
         /// eJS_DEFENCE_ALLY_AREA at 22.
+        /// The rush version of this action is ePLAYER_MOVE_RUSH_MODE_VER.
         /// </summary>
         ePLAYER_MOVE,                          //!< プレイヤー攻撃失敗後の移動（プレイヤー）
         eAROUND_GIMMICK_PANEL,                 //!< 周囲ギミック
@@ -56,7 +63,8 @@
         eARROW_RARE,                           //!< 緊急レアアイテム
 
         /// <summary>
-        /// The three rush-version members take 29 through 31.
+        /// The three rush-version members take 29 through 31. In order they stand for ePLAYER_MOVE,
+        /// ePLAYER_ATTACK and eESCAPE_PLAYER; EPriorityRushExtension converts between the two forms.
         /// </summary>
         ePLAYER_MOVE_RUSH_MODE_VER,            //!< プレイヤー攻撃失敗後の移動（対プレイヤー同士）
         ePLAYER_ATTACK_RUSH_VER,               //!< プレイヤーが走っている奴を攻撃する（対プレイヤー同士）
@@ -69,6 +77,41 @@
         eNOT_SET,                           //!< 探索なし
         eMAX,                               //!< 探索なし
     };
+
+    /// <summary>
+    /// Pairs the ordinary player actions with their rush versions. The pairs are spelled out because
+    /// neither the member names nor the distances between the values follow a common rule.
+    /// </summary>
+    public static class EPriorityRushExtension
+    {
+        /// <summary>
+        /// Returns the rush version of the action, or the value itself when it has none.
+        /// </summary>
+        public static EPRIORITY ToRushVersion(this EPRIORITY priority)
+        {
+            switch (priority)
+            {
+                case EPRIORITY.ePLAYER_MOVE:    return EPRIORITY.ePLAYER_MOVE_RUSH_MODE_VER;
+                case EPRIORITY.ePLAYER_ATTACK:  return EPRIORITY.ePLAYER_ATTACK_RUSH_VER;
+                case EPRIORITY.eESCAPE_PLAYER:  return EPRIORITY.ePLAYER_ESCAPE_RUSH_VER;
+                default:                        return priority;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinary version of a rush action, or the value itself when it is not one.
+        /// </summary>
+        public static EPRIORITY ToNormalVersion(this EPRIORITY priority)
+        {
+            switch (priority)
+            {
+                case EPRIORITY.ePLAYER_MOVE_RUSH_MODE_VER:  return EPRIORITY.ePLAYER_MOVE;
+                case EPRIORITY.ePLAYER_ATTACK_RUSH_VER:     return EPRIORITY.ePLAYER_ATTACK;
+                case EPRIORITY.ePLAYER_ESCAPE_RUSH_VER:     return EPRIORITY.eESCAPE_PLAYER;
+                default:                                    return priority;
+            }
+        }
+    }
 //-------------------------------------------------------------------------------------------------
 }
 //-------------------------------------------------------------------------------------------------
